The server dump treats its optional extras unevenly. A problem while reading the customization config only produces a warning, and the dump carries on. A failure while dumping the theme skin or the server's extension package is not caught here, so it escapes and probably ends the whole server dump over an add-on.

All three extras should behave the same way. Each one should be best-effort: if it fails, record a warning that carries the exception message and keep dumping the rest of the server. What gets dumped when everything succeeds must not change.

Today `doServerDump` calls `base.doServerDump()`, then `dumpCustomization()`, then builds an `ExtensionPackageDumper` and calls `DumpExtensionPackage(Server)` with nothing around it. `dumpSkin` works the same way. It checks for the `theme_skin` key in `serverParams`, builds a `ThemeSkinDumper` and calls `dumpThemeSkin` directly. Only `dumpCustomization` has a try/catch. That catch turns any exception into `DumpEnv.addWarning("Unable to backup customization config", e.Message)`.

So an exception thrown by the extension package dumper or the skin dumper leaves these overrides unhandled. It probably reaches whatever drives the server dump and aborts it, even though the server's own data is already in place. The customization config is no more essential than a skin or an extension package. The only reason the three behave differently is that just one of them was written defensively.

I want one rule for these optional parts: run the part, and if it throws, report a warning with a short title and the exception message. That is the rule `dumpCustomization` already follows. I will pull it into a small private helper that takes the warning title and an `Action`. Then I route all three extras through it. `Action` comes from `System`, which is already imported, and `DumpEnv.addWarning` is already called in this file in exactly this form. No new dependency is needed.

I considered copying the try/catch into `doServerDump` and `dumpSkin` by hand. That would give three nearly identical blocks whose titles and handling could drift apart later. One helper keeps the warning format identical across all three.

I also considered wrapping the whole of `doServerDump` in one try/catch. I rejected that because it would swallow failures from `base.doServerDump()` as well, and those are core data that should still fail loudly. It would also stop the extension package from being attempted whenever the customization step failed. Wrapping each extra on its own keeps them independent.

`dumpCustomization` keeps its behaviour exactly. The debug line, the path built from `CommonEnv.PanelAdminConfDir` and `customizations.conf`, the `File.Exists` check and the base64 read all move unchanged into the lambda. The warning title stays "Unable to backup customization config". One existing quirk stays too: if the file exists but reading it throws, `Server.customization` has already been set to an empty `Customization` with no config. I am not changing that here.

In `dumpSkin` I read `serverParams[MISC_THEME_SKIN]` into a local before the lambda. The lookup stays next to the `ContainsKey` check, and the closure captures only the value. When the key is missing, nothing happens, as before. When a skin is dumped successfully, the same dumper receives the same arguments. The new warning titles are "Unable to backup theme skin" and "Unable to backup extension package", following the existing wording.

Here is an example. Suppose `DumpExtensionPackage` throws an exception with the message "Access denied". Today the customization config has already been added, then the exception leaves `doServerDump` and the server dump probably stops there. With the new code, the dump gets a warning titled "Unable to backup extension package" with the text "Access denied", and `doServerDump` returns normally.

A second example: `theme_skin` holds a value for which `dumpThemeSkin` throws. Today `dumpSkin` propagates the exception. Afterwards it adds a warning titled "Unable to backup theme skin" carrying that exception's message. Any partial output the skin dumper wrote before failing is probably left as it is, which matches how the customization step already behaves.

The comments need updating to match. The file header gains a sentence saying these extras are best-effort. The comments in `doServerDump` and `dumpSkin` mention the warning. The comment in `dumpCustomization` stays as it is. A test should pin down four things. First, a throwing extension package dumper yields exactly one warning with that title and message, and no exception leaves `doServerDump`. Second, a throwing skin dumper does the same in `dumpSkin`. Third, a missing customization file still leaves `Server.customization` unset and adds no warning. Fourth, when nothing throws, the customization config, skin and extension package appear in the dump with no warnings added.

@@ -4,7 +4,8 @@
  * package. fillServerParams fills serverParams, and dumpSkin later reads theme_skin from it, so
  * the params must be filled before the skin is dumped. Version checks choose the source: before
  * 11.1.13, mail settings come from MailServerProperties, and SNI and FTP preferences are read only
- * on 11.1.17 and later.
+ * on 11.1.17 and later. The customization config, the theme skin and the extension package are
+ * optional: a failure in any of them becomes a warning and the rest of the server dump goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,15 @@
 
 		protected override void doServerDump()
 		{
-			// Customization and the extension package are added after the base server dump.
+			// Customization and the extension package are added after the base server dump; a
+			// failure in either becomes a warning instead of aborting the server dump.
 			base.doServerDump();
 			dumpCustomization();
-			var extensionPackageDumper = new ExtensionPackageDumper(DumpAgent);
-			extensionPackageDumper.DumpExtensionPackage(Server);
+			dumpOptionalPart("Unable to backup extension package", () =>
+			{
+				var extensionPackageDumper = new ExtensionPackageDumper(DumpAgent);
+				extensionPackageDumper.DumpExtensionPackage(Server);
+			});
 		}
 
 		protected override SharedSslBase dumpSharedSslBase(Dictionary<string, string> objectParams)
@@ -92,11 +97,16 @@
 
 		protected override void dumpSkin()
 		{
-			// Without a theme_skin param, no skin is dumped.
+			// Without a theme_skin param, no skin is dumped. A failure while dumping the skin
+			// becomes a warning instead of aborting the server dump.
 			if (serverParams.ContainsKey(MISC_THEME_SKIN))
 			{
-				var skinDumper = new ThemeSkinDumper(DumpAgent);
-				skinDumper.dumpThemeSkin(serverParams[MISC_THEME_SKIN], Server);
+				var skinName = serverParams[MISC_THEME_SKIN];
+				dumpOptionalPart("Unable to backup theme skin", () =>
+				{
+					var skinDumper = new ThemeSkinDumper(DumpAgent);
+					skinDumper.dumpThemeSkin(skinName, Server);
+				});
 			}
 
 		}
@@ -138,7 +148,7 @@
 		{
 			// The config file is stored as base64. When the file is missing, customization stays
 			// unset, and read errors become a warning carrying only the exception message.
-			try
+			dumpOptionalPart("Unable to backup customization config", () =>
 			{
 				DumpEnv.addDebug("Dumping customization config");
 
@@ -148,10 +158,21 @@
 					Server.customization = new Customization();
 					Server.customization.config = psa9dumpagent.ServerDumpObject.getFileContentAsBase64String(confPath);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs an optional part of the server dump. An exception becomes a warning with the given
+		/// title and the exception message, so the rest of the server dump goes on.</summary>
+		void dumpOptionalPart(string warningTitle, Action dumpPart)
+		{
+			try
+			{
+				dumpPart();
 			}
 			catch (Exception e)
 			{
-				DumpEnv.addWarning("Unable to backup customization config", e.Message);
+				DumpEnv.addWarning(warningTitle, e.Message);
 			}
 		}
 	}
